Startup cross-promotion can stall on its image downloads. The XML requests are bounded by a timeout, but each offer-wall icon and each interstitial picture is awaited with no limit. One slow or hanging image keeps its fetch from ever reporting that it finished. A failed image download is also stored as if it were a real entry. Image downloads should each get their own configurable limit, defaulting to ten seconds, with zero or less meaning no limit. An image that fails or times out should be left out. When the offer wall ends up with nothing usable, it should report no data.

Today both fetch coroutines protect their XML request with the shared countdown. They call SetTimer and loop on WaitForEndOfFrame until the request is done or timerExpired turns true. After the XML is parsed, the image downloads get no such protection. In the offer-wall loop the code does a plain yield return iconTex, and the comment right above it says so: the icon download has no timeout and the coroutine waits until it finishes. The interstitial coroutine does the same with interstitialTexStart and then interstitialTexExit.

That is where a stall can happen. If one icon request never completes, the offer-wall coroutine never reaches the lines that set offerwallInitialized and hasData. It never runs its final check of interstitialInitialized either. The interstitial coroutine's own readiness check also depends on offerwallInitialized, so a stuck icon blocks the hand-off from both sides. Callers elsewhere in the program check that both Initialized flags end up true, and a hanging image breaks that.

The second weakness is quieter. After the yield, the code never checks iconTex.error. A 404 or a network failure still produces an entry whose texture is whatever WWW returns for a failed request, which is probably a placeholder rather than the promoted app's icon. That entry is added to ListGamesOfferWall and counted in the splash progress. The interstitial side has the same gap: a failed picture is stored in the start/exit pair and later shown by InitializeStartInterstitial or InitializeExitInterstitial.

The obvious tool is the shared timer, but it is the wrong one here. SetTimer restarts the single countdown for everyone. The two coroutines run independently, so the offer wall may reach its icons while the interstitial XML request is still relying on timerExpired. If an image wait called SetTimer, it would quietly extend that other request's deadline. It could also let the other coroutine's XML loop end because an image wait ran the timer down. So image waits need their own count. I give them a small private coroutine, WaitForImage, that keeps a local elapsed total. The total grows by Time.deltaTime after each WaitForEndOfFrame, the same frame-time measure TimerTick uses, and the loop stops once the request is done or the total reaches imageTimeToWait.

The limit is a new public field next to timeToWait, imageTimeToWait, defaulting to 10.0 seconds. A value of zero or less takes a separate path in WaitForImage that simply yields the request itself, exactly as the code does today, so anyone who wants the old unbounded wait can still have it. The field is public so it can be set in the inspector like timeToWait. The component is created with AddComponent in the example scenes, so the default is what most runs will use. It needs to be a sensible bound, not zero.

After the wait, success is decided by a tiny helper, ImageLoaded, which requires isDone and a null error. The isDone test comes first and short-circuits. A request that WaitForImage gave up on therefore counts as failed, and its error is never consulted while it is still running. A failed or abandoned request is disposed, so an unfinished download does not keep running in the background after the coroutine has moved on.

In the offer-wall loop, a failed icon leads to a Debug.Log with the path, Dispose, and continue. So that app is not added, and the splash progress does not move for it. This matches the comment on step, which already describes progress as rising per app that is added and treats skipped apps as not counting. With four app nodes, step is 0.25. If one icon returns an error, progress today still rises by 1.0, and the list holds four entries, one of them with a broken icon. With the new lines it rises by 0.75, and the list holds three good entries. If one icon never answers, the coroutine today never finishes at all. With the new lines it gives up after about ten seconds of frame time, roughly 600 frames at 60 fps, drops that entry and carries on with the rest.

Dropping entries creates a new edge case: every icon can fail, leaving nothing in the list even though the XML loaded fine. Today hasData is set to true unconditionally on that path. OfferWallIconChanger reads ListGamesOfferWall by index whenever internetOn and hasData are both true, so an empty list under hasData true is a trap. I set hasData to ListGamesOfferWall.Count > 0 instead. This also changes the existing case where every listed app links to this same application: that used to report hasData true with an empty list, and now reports false. That is the more honest answer, and it is part of what the task asks for. Because the list is static, entries from an earlier run in the same session would still count. That is probably harmless, since they are real entries, and test setup clears the list anyway.

The interstitial side already drops the whole pair when either link points at this app, and InitializeStartInterstitial and InitializeExitInterstitial only use the downloaded data when the list has exactly two entries. I keep that pair rule. If the start picture fails, the exit picture is never requested. The start request is disposed and the coroutine takes the same no-data outcome as the existing self-link branches: hasDataInterstitial false and interstitialInitialized true. If the start picture succeeds but the exit one fails, the outcome is the same and nothing is added to ListGamesInterstitial. Only when both pictures load are the two entries added, in the same order as today, index 0 for start and 1 for exit. The comment about that order stays with those two Add calls.

Restructuring the interstitial path means nesting the exit download inside an else. The alternative would be a yield break. But every path has to reach the readiness check at the end of the coroutine, the one that looks at offerwallInitialized, and an early exit would skip it. Nesting keeps that single exit point, at the cost of reindenting the exit-download lines. The URL strings themselves stay the same.

Comments have to follow the new behaviour. The note above the icon yield claims there is no timeout, so it is rewritten to describe the bounded wait and the skip. The file header said the coroutines download images into static lists and share one countdown timer. It now says each image has its own limit, failed images are left out, and the shared timer covers the XML requests. The new field and both helpers get summaries that explain why the wait does not touch SetTimer.

Nothing changes for the offline path, for XML errors or XML timeouts, for the self-link filtering, or for the Initialize methods. Those lines are untouched, and the flags they set stay as they are. The only new public surface is imageTimeToWait. Every existing static field keeps its name and type, so the test code that resets them still compiles.

A test should pin down four things. First, an icon that returns an error is not added, and progress rises only for the icons that are added. Second, an icon that never finishes still lets offerwallInitialized become true once imageTimeToWait elapses, and a small limit such as 0.1 makes that quick. Third, a failed start or exit picture leaves ListGamesInterstitial empty with hasDataInterstitial false and interstitialInitialized true. Fourth, hasData is false when the list ends up empty.

@@ -2,8 +2,10 @@
  * Fetches cross-promotion content at startup and hands it to the UI. checkInternetConnection
  * probes the network under a timeout and then starts two coroutines: one downloads an offer-wall
  * list and the other a start/exit interstitial pair, each parsing XML and downloading images into
- * static lists and flags. The two coroutines share one countdown timer and the workAsset field,
- * and whichever finishes second sets SplashScene.crosspromotionReady. The Initialize methods run
+ * static lists and flags. Each image download gets its own limit of imageTimeToWait seconds, and an
+ * image that fails or runs out of time is left out. The two coroutines share one countdown timer for
+ * the XML requests and the workAsset field, and whichever finishes second sets
+ * SplashScene.crosspromotionReady. The Initialize methods run
  * later and copy the cached entries into named popups, so they depend on the fetch having finished
  * and on the popup hierarchy matching the paths.
  */
@@ -28,6 +30,12 @@
 
     public float timeToWait = 5.0f;
     /// <summary>
+    /// Limit in seconds for each image download (offer-wall icons and interstitial pictures). It is
+    /// counted per download, apart from the shared timer, so one slow image cannot hold a fetch
+    /// forever. Zero or less waits without a limit.
+    /// </summary>
+    public float imageTimeToWait = 10.0f;
+    /// <summary>
     /// Starts true so that TimerTick does nothing until SetTimer is called.
     /// </summary>
     bool timerExpired = true;
@@ -121,6 +129,36 @@
     void Update()
     {
         TimerTick();
+    }
+
+    /// <summary>
+    /// Waits for one image download for at most imageTimeToWait seconds of frame time. It keeps its
+    /// own count instead of calling SetTimer, because the shared timer may still be guarding the
+    /// other coroutine's XML request. Check the result with ImageLoaded afterwards.
+    /// </summary>
+    private IEnumerator WaitForImage(WWW request)
+    {
+        if (imageTimeToWait <= 0.0f)
+        {
+            yield return request;
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (!request.isDone && elapsed < imageTimeToWait)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True only for a download that finished without an error; a request that is still running
+    /// after WaitForImage gave up counts as failed.
+    /// </summary>
+    private bool ImageLoaded(WWW request)
+    {
+        return request.isDone && request.error == null;
     }
 
     public IEnumerator checkInternetConnection()
@@ -194,9 +232,17 @@
 
                         WWW iconTex = new WWW(System.Uri.EscapeUriString(putanja));
 
-                        // The icon download has no timeout; the coroutine waits here until it
-                        // finishes.
-                        yield return iconTex;
+                        // The icon download waits at most imageTimeToWait seconds. An icon that
+                        // fails or times out leaves this app out of the list and out of the
+                        // progress, so no entry is shown without its icon.
+                        yield return StartCoroutine(WaitForImage(iconTex));
+
+                        if (!ImageLoaded(iconTex))
+                        {
+                            Debug.Log("Icon not loaded: " + putanja);
+                            iconTex.Dispose();
+                            continue;
+                        }
 
                         AppForPromotion.appIcon = iconTex.texture;
                         
@@ -210,7 +256,9 @@
                 }
 
                 offerwallInitialized = true;
-                hasData = true;
+                // Skipped apps and failed icons can leave the list empty even though the XML
+                // loaded, and then there is nothing to show.
+                hasData = ListGamesOfferWall.Count > 0;
             }
             else
             {
@@ -275,29 +323,52 @@
 
                     WWW interstitialTexStart = new WWW(System.Uri.EscapeUriString(putanjaStartInterstitial));
 
-                    yield return interstitialTexStart;
-
-                    appStartInterstitial.appInterstitial = interstitialTexStart.texture;
-
-
-                    GameInterstitial appExitInterstitial = new GameInterstitial();
-                    appExitInterstitial.appLink = appExitNode.SelectSingleNode("link").InnerText;
-
-                    string putanjaExitInterstitial = "http://www.promo-content.example/content/CrossPromotionUnity/Android/interstitial/Portrait/" + appExitNode.SelectSingleNode("interstitial").InnerText + ".png";
-
-                    WWW interstitialTexExit = new WWW(System.Uri.EscapeUriString(putanjaExitInterstitial));
-
-                    yield return interstitialTexExit;
-
-                    appExitInterstitial.appInterstitial = interstitialTexExit.texture;
-
-                    // The order matters: InitializeStartInterstitial reads index 0 and
-                    // InitializeExitInterstitial reads index 1.
-                    ListGamesInterstitial.Add(appStartInterstitial);
-                    ListGamesInterstitial.Add(appExitInterstitial);
-
-                    interstitialInitialized = true;
-                    hasDataInterstitial = true;
+                    // Each picture waits at most imageTimeToWait seconds. The pair is only kept
+                    // whole, so if the start picture fails the exit one is not requested at all.
+                    yield return StartCoroutine(WaitForImage(interstitialTexStart));
+
+                    if (!ImageLoaded(interstitialTexStart))
+                    {
+                        Debug.Log("Interstitial not loaded: " + putanjaStartInterstitial);
+                        interstitialTexStart.Dispose();
+
+                        hasDataInterstitial = false;
+                        interstitialInitialized = true;
+                    }
+                    else
+                    {
+                        appStartInterstitial.appInterstitial = interstitialTexStart.texture;
+
+                        GameInterstitial appExitInterstitial = new GameInterstitial();
+                        appExitInterstitial.appLink = appExitNode.SelectSingleNode("link").InnerText;
+
+                        string putanjaExitInterstitial = "http://www.promo-content.example/content/CrossPromotionUnity/Android/interstitial/Portrait/" + appExitNode.SelectSingleNode("interstitial").InnerText + ".png";
+
+                        WWW interstitialTexExit = new WWW(System.Uri.EscapeUriString(putanjaExitInterstitial));
+
+                        yield return StartCoroutine(WaitForImage(interstitialTexExit));
+
+                        if (!ImageLoaded(interstitialTexExit))
+                        {
+                            Debug.Log("Interstitial not loaded: " + putanjaExitInterstitial);
+                            interstitialTexExit.Dispose();
+
+                            hasDataInterstitial = false;
+                            interstitialInitialized = true;
+                        }
+                        else
+                        {
+                            appExitInterstitial.appInterstitial = interstitialTexExit.texture;
+
+                            // The order matters: InitializeStartInterstitial reads index 0 and
+                            // InitializeExitInterstitial reads index 1.
+                            ListGamesInterstitial.Add(appStartInterstitial);
+                            ListGamesInterstitial.Add(appExitInterstitial);
+
+                            interstitialInitialized = true;
+                            hasDataInterstitial = true;
+                        }
+                    }
                 }
             }
             else
